The bag tests only ever deposit the item in slot 0, into warehouse slot 0. A client that always sent zero would pass. Deposits should also be covered for an item in another slot, and for one that sorting has moved, so a wrong source slot is caught.

The deposit test waits for "<- 349 short:2 short:0 short:3 short:0", where the bag slot and the warehouse slot are both 0. A client that ignored the chosen cell and always sent 0 as the source would produce exactly that line. The sort test has a related hole: it checks that the elixir ends up in cell 0_0 and the draught in 0_1, but only by their labels. Nothing there shows that an item's buttons work with its new position.

I want a source slot that differs from the target. Depositing the elixir from 0_1 into an empty warehouse should send "<- 349 short:2 short:1 short:3 short:0". With the draught in 0_0, a correct client and a fixed-zero client both send slot 0; with the elixir in 0_1, the correct one sends 1 and the faulty one sends 0, so the wait is not met. Depositing the elixir after the draught in the existing test would also work, but it would tie this check to the first deposit's outcome, so a fresh session is cleaner.

For sorting, the natural place is right after the labels are checked. The draught is then in 0_1, and its deposit has to name slot 1. If the client kept the position from before the sort, it would send 0. Both cases also assert that no deposit from slot 0 was logged, so a wrong message sent ahead of the right one fails too. The elixir case further checks that no 183 goes out, since a deposit must not turn into a use.

I stop at the message the client sends and do not assert where the item lands. The session script's answer to a deposit from slot 1 is something I would still have to check, and it probably only covers the draught in slot 0. The request is the client's own work, and it is what these cases should pin down. The existing checks on the warehouse and bag contents stay as they are.

@@ -54,6 +54,10 @@
             c.WaitForServer("<- 44 long:10001 short:2");
             s = c.WaitFor(Bag + "SlicedSprite (Button)0_0" + Elixir);
             Assert.Contains(Bag + "SlicedSprite (Button)0_1" + Draught, s);
+            // The buttons follow an item to its new cell: the draught now leaves from slot 1.
+            TipButton(c, "0_1", "m_uibm2");
+            c.WaitForServer("<- 349 short:2 short:1 short:3 short:0");
+            Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 349 short:2 short:0 "));
             Assert.Empty(c.Errors);
         }
     }
@@ -70,6 +74,21 @@
             string s = c.WaitFor("CangkuBroad(Clone)/m_itemList0" + Draught);
             Assert.DoesNotContain(Bag + "SlicedSprite (Button)0_0" + Draught, s);
             Assert.Contains(Bag + "SlicedSprite (Button)0_1" + Elixir, s);
+            Assert.Empty(c.Errors);
+        }
+    }
+
+    [Fact]
+    public void DepositingTheSecondItemSendsItsOwnSlot()
+    {
+        using (ClientSession c = new ClientSession("job26_bag.txt"))
+        {
+            OpenBag(c);
+            // The elixir sits in slot 1; the level its use needs does not bar a deposit.
+            TipButton(c, "0_1", "m_uibm2");
+            c.WaitForServer("<- 349 short:2 short:1 short:3 short:0");
+            Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 349 short:2 short:0 "));
+            Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 183 "));
             Assert.Empty(c.Errors);
         }
     }
